Hiding a placeable through DeactivateNoDestroy is treated like deleting it. Hiding plays the deletion sound, destroys the audio source and refunds the sale price. It also pulls the object out of its factory, so deleting that factory later leaves the hidden object behind. A hide should leave money and factory membership untouched.

DeactivateNoDestroy is meant to make an object invisible while keeping it working. It ends with transform.gameObject.SetActive(false), and that call runs OnDisable on this component. Today OnDisable cannot tell a hide from a destruction. Past the Camera.main check it destroys _audioTransform and plays the deletion clip. For a non-factory child not flagged by its holder, it adds _myObjectSalePrice to PlayerMoney, removes itself from _factoryHolder._factoryHoldingDict and lowers the holder's price. For a factory, it refunds everything and destroys all registered children.

Take a factory at 500 with one child at 200, so the factory's _myObjectSalePrice is 700. Hiding the child now pays 200 at once and drops the factory to 500. The child also leaves the dictionary, so deleting the factory later pays 500 and never destroys the hidden child. Start does not run again when the object is shown, so a second hide pays another 200 and drops the factory to 300. A child with no holder simply gets paid on every hide. With the fix, hiding pays nothing and the factory stays at 700. Deleting the factory pays 700 once and destroys the child.

The most direct fix is to mark the hide itself. DeactivateNoDestroy raises a private flag, calls SetActive(false) and lowers the flag again. OnDisable runs synchronously inside SetActive, so the flag is true only for that one call and a later real deletion is unaffected. Moving the refund into OnDestroy would restructure the whole deletion path, and the rest of the game probably relies on the current OnDisable timing. I put the check right after the Camera.main guard. On a hide it keeps one piece of the existing behaviour: if the shared menu's _myLoadedGO is this object, TurnOffSelection closes it, so no panel keeps showing a hidden object. It then returns before the sound, audio, refund and child handling.

Destroying an already inactive object does not run OnDisable again, and that was already true before. The header comment and the note on SetActive also need correcting. A test should hide a child twice and check that PlayerMoney and the factory price do not change and that the child stays in the dictionary. It should then delete the factory and check one refund of 700 and that the child is destroyed.

@@ -4,7 +4,8 @@
  * price and casts up to a ceiling to register the object with the factory above it, adding its
  * sale price to the factory's. Selecting opens the menu that PlayerSelectionUIMenus returns for
  * _myObjectType and fills it through UIAcceptedResourcesLoader. OnDisable plays the deletion
- * sound, refunds the sale price and, for a factory, destroys every registered child. Track pieces
+ * sound, refunds the sale price and, for a factory, destroys every registered child, except when
+ * DeactivateNoDestroy only hides the object. Track pieces
  * with _trackThatSelectsTrainsToo pass hover and selection on to the trains they contain.
  */
 using UnityEngine;
@@ -67,6 +68,11 @@
     /// skips its own refund and dictionary removal because the factory's refund already covers it.
     /// </summary>
     public bool _factoryCommandingDie;
+    /// <summary>
+    /// True only while DeactivateNoDestroy hides this object, so OnDisable treats the call as a
+    /// hide rather than a deletion.
+    /// </summary>
+    bool _hidingWithoutDestroy;
 
 
 
@@ -506,6 +512,17 @@
         // and menu closing.
         if (Camera.main == null)
         {
+            return;
+        }
+
+        // A hide through DeactivateNoDestroy is not a deletion: no sound, no refund, the audio and
+        // factory children stay. Only a menu showing this object is closed.
+        if (_hidingWithoutDestroy)
+        {
+            if (_selectionMenu != null && _selectionMenu.GetComponent<UIAcceptedResourcesLoader>()._myLoadedGO == transform.gameObject)
+            {
+                TurnOffSelection();
+            }
             return;
         }
 
@@ -665,8 +682,11 @@
                 break;
         }
 
-        // SetActive(false) also runs this component's OnDisable.
+        // SetActive(false) also runs this component's OnDisable synchronously, so the flag is
+        // raised only for that call and OnDisable skips its deletion work.
+        _hidingWithoutDestroy = true;
         transform.gameObject.SetActive(false);
+        _hidingWithoutDestroy = false;
     }
 	
 }
